The diagnostics helper can switch the TestProperty1 auto update on and off, but it cannot tell a caller whether the update is running or what period it uses. A caller has to remember what it last passed in, and that memory goes stale if a start call fails partway. Changing the period also means stopping and starting the update again. Callers should be able to read the on/off state and the period from the server, and change the period while the update keeps running. Existing calls should behave as they do now.

At the moment, StartTestProperty1AutoUpdate writes SystemDiagnosticsPropertyId.UpdatePeriod and then SystemDiagnosticsPropertyId.AutoUpdate = true through ControlClient.PropertyBag.SetValue. StopTestProperty1AutoUpdate only writes AutoUpdate = false. Neither of these properties can be read back through the helper. The six TestPropertyN members and TestProperty_I2CRead all read from the bag with GetValue<T>, but the two auto-update properties are write-only from a caller's point of view. The helper clearly knows these two ids and already writes them, so the missing piece is to read them, plus a way to write the period by itself.

Take a concrete case. A caller calls StartTestProperty1AutoUpdate(TimeSpan.FromMilliseconds(20)) and later wants to know whether updates are running and how often. Today there is no member that answers either question. After StopTestProperty1AutoUpdate, the stop method's own comment says the period of 20 ms is still stored, but nothing can read it. With the new lines, IsTestProperty1AutoUpdateEnabled reads true after the start and false after the stop, and TestProperty1UpdatePeriod returns 20 ms in both cases. If the caller then sets TestProperty1UpdatePeriod to 50 ms while updates run, only UpdatePeriod is written. AutoUpdate stays true, and the period reads back as 50 ms.

I follow the existing pattern instead of keeping fields in the helper that remember the last start or stop. The class header promises that accessors go through the PropertyBag on every call and keep no copy of the values, and a cached flag would break that promise. A cache would also be wrong in one case that matters. StartTestProperty1AutoUpdate(TimeSpan.Zero) is known to throw FaultException<ValidationFault>. Because UpdatePeriod is written first, the throw probably comes before AutoUpdate is touched, so a flag set optimistically could disagree with the server. Reading from the bag avoids that.

For changing the period I use a property with a getter and setter rather than a separate method, because the TestPropertyN members already set the style for a bag-backed value that can be read and written. The on/off state stays read-only. Starting and stopping already have dedicated methods, and the start method must keep its order of period first, then the flag. A public setter for the flag would let callers skip that order.

Both new members go after the ISystemDiagnosticsHelper region. The interface is defined elsewhere and may have other implementers, so I do not widen it here. Callers that hold the concrete SystemDiagnosticsHelper, as the tests do, can use the new members directly. Nothing that exists changes: the start and stop methods, the write-collection methods, the forwarded events and the TestPropertyN accessors keep their behaviour, and existing calls compile and return what they return today.

GetValue<bool> and GetValue<TimeSpan> are new type arguments for this file. SetValue is already called with a bool and a TimeSpan for these same ids, so the bag probably stores and returns them with those types. That still needs to be checked against a running server. If the ControlClient is null, the new members fail exactly as the TestPropertyN accessors do, so I add no separate guard.

The comments need small fixes. The stop comment now says the period stays readable through the new property. The start comment says what the two new members report afterwards. The class header gains a sentence saying that the auto-update state can be read and the period changed while running, because the header currently describes only the write side.

A test should pin down the following sequence. Start with 20 ms, then expect enabled true and period 20 ms. Set the period to 50 ms and expect enabled still true. Stop, then expect enabled false and period 50 ms. Setting the period to TimeSpan.Zero should raise the same FaultException<ValidationFault> as starting with zero, and should leave the enabled state unchanged.

@@ -4,7 +4,9 @@
  * client's Closed, Disconnected and Faulted events, which are raised again as ServerClosed,
  * ServerDisconnected and ServerFaulted. Property accessors and setter methods go through the
  * client's PropertyBag on every call and keep no copy of the values. The write-collection methods
- * turn dictionary keys into property paths so that several values are sent together.
+ * turn dictionary keys into property paths so that several values are sent together. Whether the
+ * TestProperty1 auto update is on, and at what period, can be read back from the bag, and the
+ * period can be changed while the update keeps running.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORVOLOR.Mustang.Common;
@@ -178,7 +180,8 @@
 
         /// <summary>
         /// The period is written before AutoUpdate is switched on, so updates begin with the
-        /// requested period already set.
+        /// requested period already set. Afterwards IsTestProperty1AutoUpdateEnabled reads true
+        /// and TestProperty1UpdatePeriod returns the requested period.
         /// </summary>
         public void StartTestProperty1AutoUpdate(TimeSpan updatePeriod)
         {            
@@ -187,7 +190,8 @@
         }
 
         /// <summary>
-        /// Only switches AutoUpdate off; the last UpdatePeriod written is left unchanged.
+        /// Only switches AutoUpdate off; the last UpdatePeriod written is left unchanged and stays
+        /// readable through TestProperty1UpdatePeriod.
         /// </summary>
         public void StopTestProperty1AutoUpdate()
         {
@@ -195,6 +199,37 @@
         }
 
         #endregion // ISystemDiagnosticsHelper Implementation
+
+        /// <summary>
+        /// Reads AutoUpdate from ControlClient.PropertyBag on every call, so it reports true after
+        /// StartTestProperty1AutoUpdate and false after StopTestProperty1AutoUpdate. It is
+        /// read-only; use the start and stop methods to switch the update.
+        /// </summary>
+        public bool IsTestProperty1AutoUpdateEnabled
+        {
+            get
+            {
+                return ControlClient.PropertyBag.GetValue<bool>(SystemDiagnosticsPropertyId.AutoUpdate);
+            }
+        }
+
+        /// <summary>
+        /// The period of the TestProperty1 auto update, read from and written to
+        /// ControlClient.PropertyBag on every call. Setting it only writes UpdatePeriod and leaves
+        /// AutoUpdate as it is, so a running update can change pace without being stopped and
+        /// started again. It writes the same property that StartTestProperty1AutoUpdate writes first.
+        /// </summary>
+        public TimeSpan TestProperty1UpdatePeriod
+        {
+            get
+            {
+                return ControlClient.PropertyBag.GetValue<TimeSpan>(SystemDiagnosticsPropertyId.UpdatePeriod);
+            }
+            set
+            {
+                ControlClient.PropertyBag.SetValue(SystemDiagnosticsPropertyId.UpdatePeriod, value);
+            }
+        }
 
         /// <summary>
         /// Each get and set is a separate call on ControlClient.PropertyBag, keyed by its
